Registering PATH from an installation in a new directory strands the old entry. The registration key records only one owned directory, so installing into a different directory overwrites that record. The earlier directory's entry then stays in PATH, and no unregister call will ever remove it. The "created the Path value" flag is also reset to 0, so an uninstall no longer deletes a Path value this product created. Registering from a new directory should replace the previously owned entry, keep that flag, and leave a clean PATH after uninstall.

ApplyPathRegistration reads the ownership record into `owned` before it branches on `install`. The install branch never uses that value. It first checks whether the directory is already present after normalization. If it is not, it appends the directory to the raw text and writes the value. It then sets `CreatedPathValue` to `before == null ? 1 : 0` and sets `RegistrationValue` to the new directory. The record can name only one directory, so any record left by an earlier installation elsewhere is overwritten.

That is the cause of the leak. Uninstall returns false unless `owned` equals the directory being unregistered. Once the record names the new directory, the old entry has no owner. Running the old executable's unregister does nothing, and the new one removes only its own entry. The created flag is lost the same way: once an earlier install has created Path, any later install sees `before != null` and writes 0. The delete-when-empty rule can then never fire.

Take Path "A;C:\Old" with owned "C:\Old", and register "C:\New". Today Path becomes "A;C:\Old;C:\New" and the record names C:\New. Unregistering C:\New leaves "A;C:\Old" permanently. With the change, the install drops the exact "C:\Old" entry, writes "A;C:\New" and records C:\New. Unregistering then leaves "A". Now take Path "C:\Old" created by the old install with flag 1. Today the result is "C:\Old;C:\New" with flag 0, and uninstall leaves "C:\Old" in a value nobody deletes. With the change, the kept list is empty, so Path becomes just "C:\New" with flag 1, and uninstall deletes the value.

The alternative of storing several owned directories would change the stored format of the registration key. Older installers and uninstallers rely on that format, so I keep the single record. The record only makes sense if at most one owned entry exists, so replacing the old entry on install keeps that invariant. I match the old entry the same way uninstall does: exact ordinal text, last occurrence only. A user-edited variant such as a quoted or trailing-slash form is left alone, as uninstall already leaves it alone. I move the "remove last exact occurrence" logic into a small helper so both branches share it, and the uninstall branch keeps its current behaviour.

For the created flag, I keep 1 when the Path value is missing. I also keep it when a record already exists and its flag is 1, whichever directory that record names. This also covers reinstalling into the same directory after its entry disappeared, which today resets the flag.

Several edge cases need care. If the new directory is already present, the early return still happens before anything else. Nothing is written and the old record stays as it is. If the old owned entry is no longer in PATH, the text is used unchanged and the flag is still inherited. When removing the old entry empties the list, the joined text is empty, so the new value is just the directory, with no leading separator. The 32000-character check now measures the rewritten value. The rollback still writes `before` back or deletes the value, which also restores the removed old entry.

The method comment above ApplyPathRegistration describes ownership only in terms of uninstall. I extend it to say that registering from another directory replaces the recorded entry. The inline comment describing the A;D;B;D example moves onto the helper, since it now describes that helper. The header comment's "records what it added" is still accurate.

A test should cover three cases. Registering from a second directory over a Path holding the first one's entry should leave only the second. Unregistering afterwards should leave the original text without the first directory's entry. When the first install created the value, the final unregister should delete Path entirely. A fourth case should check that an entry for the old directory in a different textual form survives.

@@ -132,6 +132,8 @@
 
     // Unexpanded PATH remains String or ExpandString as written by its owner. A private
     // ownership record removes only this product's exact directory on a matching uninstall.
+    // Installing from another directory replaces the entry the record names, because the
+    // record holds one directory and an overwritten record would orphan the older entry.
     private static bool ApplyPathRegistration(RegistryKey environment, RegistryKey registration, string directory, bool install)
     {
         // Reads the raw text so %VAR% references survive the rewrite.
@@ -149,13 +151,21 @@
             // If the directory is already present, nothing is written, no ownership is recorded,
             // and no broadcast happens.
             if (Array.Exists(entries, entry => string.Equals(NormalizedEntry(entry), directory, comparison))) return false;
-            string next = text.Length == 0 ? directory : text + ";" + directory;
+            // An entry recorded for another installation directory is dropped, matched by its
+            // exact stored text like uninstall does. A value created by an earlier install stays
+            // marked as created.
+            List<string> kept = null;
+            if (!string.IsNullOrEmpty(owned) && !string.Equals(owned, directory, comparison))
+                kept = WithoutOwnedEntry(entries, owned);
+            bool created = before == null || (!string.IsNullOrEmpty(owned) && Equals(registration.GetValue(CreatedPathValue), 1));
+            string rest = kept == null ? text : string.Join(";", kept);
+            string next = rest.Length == 0 ? directory : rest + ";" + directory;
             if (next.Length > 32000) throw new InvalidOperationException("PATH is too long.");
             environment.SetValue("Path", next, kind);
             // If recording ownership fails, PATH is restored or deleted, so it is never left
             // changed without a matching record.
             try {
-                registration.SetValue(CreatedPathValue, before == null ? 1 : 0, RegistryValueKind.DWord);
+                registration.SetValue(CreatedPathValue, created ? 1 : 0, RegistryValueKind.DWord);
                 registration.SetValue(RegistrationValue, directory, RegistryValueKind.String);
             } catch {
                 if (before == null) environment.DeleteValue("Path", false);
@@ -165,12 +175,9 @@
         } else {
             // Only remove the entry recorded as owned by this installation directory.
             if (!string.Equals(owned, directory, comparison)) return false;
-            // Uninstall matches the stored text exactly and removes only the last occurrence. With
-            // Path A;D;B;D and owned D, the result is A;D;B.
-            int index = Array.FindLastIndex(entries, entry => string.Equals(entry, owned, StringComparison.Ordinal));
-            if (index >= 0) {
-                List<string> remaining = new List<string>(entries);
-                remaining.RemoveAt(index);
+            // Uninstall matches the stored text exactly and removes only the last occurrence.
+            List<string> remaining = WithoutOwnedEntry(entries, owned);
+            if (remaining != null) {
                 // The value is deleted only when removal empties it and install created it. A Path
                 // that existed but was empty is written back as an empty string.
                 if (remaining.Count == 0 && Equals(registration.GetValue(CreatedPathValue), 1)) environment.DeleteValue("Path", false);
@@ -183,4 +190,15 @@
         }
         return true;
     }
+
+    // Returns the entries without the last one whose stored text equals owned exactly, or null
+    // when none matches. With Path A;D;B;D and owned D, the result is A;D;B.
+    private static List<string> WithoutOwnedEntry(string[] entries, string owned)
+    {
+        int index = Array.FindLastIndex(entries, entry => string.Equals(entry, owned, StringComparison.Ordinal));
+        if (index < 0) return null;
+        List<string> remaining = new List<string>(entries);
+        remaining.RemoveAt(index);
+        return remaining;
+    }
 }
